When sign-up goes wrong after the request is sent, the alert often misleads. An empty or non-JSON reply shows internal parser or null-reference text, and a failed automatic login after registration looks as if registration itself failed. Users should be told plainly that the reply was unreadable, with its HTTP status, or that the account exists and they should sign in. Other alerts should stay as they are.

SaveToServer posts the form, deserializes the reply and, if Sid is set, logs in and pops to root, all under one catch that copies e.Message into the alert. That is tolerable for a connection failure, but two other cases end up there with text that does not help. A reply that is not JSON surfaces the parser's own complaint. An empty reply makes DeserializeObject return null, so reading response.Alert throws a null reference, and that is what the user reads. The HTTP status, which would be the useful clue, is never mentioned.

The second problem matters more. Once Sid is non-null the account exists, yet an exception from AppRegisterOrLogin is reported just like a failed registration. The natural reaction is to submit the form again, which probably gets refused because the email is now taken. The alert has to say that the account was created and that signing in is the next step.

For the unreadable reply I split the post, the body read and the deserialization, so that the status is still at hand. A JsonException leaves response null, which puts malformed and empty bodies on one path, and that path throws an HttpRequestException with readable text for the existing general catch to broadcast. I don't want to reject replies by status alone: the present comment says the body is read whether or not the status signals success, and a failing status may carry a proper Alert that should still reach the user. The wording says the account may not have been created, because a garbled reply does not prove either outcome.

For the login I track a flag that is true only while AppRegisterOrLogin runs, and a filtered catch uses it. Setting it back to false before PopToRootAsync matters: if navigation fails after a successful login, telling the user that signing in failed would be wrong, so that case keeps the plain message. The filtered clause has to come before the general one. The original exception text stays in parentheses, since it may explain why the login failed.

Take a 502 with an HTML page as its body: today the alert is the parser's message about an unexpected character, and afterwards it says the reply could not be read and names HTTP status 502. Take a reply with a Sid where the login throws "No connection": today the alert is just "No connection", and afterwards it says the account was created, that signing in failed (No connection), and asks the user to sign in. A test should pin both, plus an empty body with status 200, a failing status with a valid JSON Alert that is still shown unchanged, and a post that throws, whose message is still passed through as it is.

@@ -204,6 +204,9 @@
 
         public async Task SaveToServer() {
             string alert = null;
+            // True only while the login that follows a successful registration is running, so a
+            // failure there is not reported as a failed registration.
+            bool loginPending = false;
             try {
                 string uri = Config.REGISTER_URL;
                 var post_params = new List<KeyValuePair<string, string>> {
@@ -227,14 +230,34 @@
                 }
                 // The reply is read as SignUpResponse whether or not the HTTP status signals
                 // success; null JSON values are ignored.
-                SignUpResponse response = JsonConvert.DeserializeObject<SignUpResponse>(await (await App.restClient.PostAsync(uri, new FormUrlEncodedContent(post_params))).Content.ReadAsStringAsync(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                var reply = await App.restClient.PostAsync(uri, new FormUrlEncodedContent(post_params));
+                string body = await reply.Content.ReadAsStringAsync();
+                SignUpResponse response = null;
+                try {
+                    response = JsonConvert.DeserializeObject<SignUpResponse>(body, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                } catch (JsonException) {
+                    // Not valid JSON, such as an HTML error page. response stays null and is
+                    // reported below in the same way as an empty body.
+                }
+                if (response == null) {
+                    throw new HttpRequestException(
+                        $"The server sent a reply that could not be read (HTTP status {(int)reply.StatusCode}). " +
+                        "Your account may not have been created.");
+                }
                 alert = response.Alert;
                 // A non-null Sid means the account was created, so the app logs in with the
                 // entered credentials and then returns to the root page.
                 if (response.Sid != null) {
+                    loginPending = true;
                     await AccountManager.Instance.AppRegisterOrLogin(_emailEntry.Text, _passwordEntry.Text);
+                    loginPending = false;
                     await Navigation.PopToRootAsync();
                 }
+            } catch (Exception e) when (loginPending) {
+                // The account already exists here, so the user is sent to sign in rather than
+                // left to submit the form again.
+                alert = $"Your account was created, but signing in failed ({e.Message}). " +
+                    "Please sign in with your email and password.";
             } catch (Exception e) {
                 alert = e.Message;
             }
